When several colliders lie under an actor, the ground check can report the wrong one. It accepts whichever hit comes first in the buffer, not the surface the actor is actually standing on, so the ground hit and ground transform may belong to a floor beneath a crate. Each query also keeps only ten hits, the actor's own colliders included, so a crowded spot can hide the real ground altogether. The downward ray should report the closest foreign surface, and neither query should lose ground in ordinary crowding. Landing behaviour should otherwise stay the same.

The ground check first sends a ray downwards and collects the hits in a fixed array. It then walks that array from index zero and stops at the first hit that is neither the actor's own transform nor one of its children. The comment in that loop already admits the catch: RaycastNonAlloc does not sort its hits by distance. The surface that ends up cached is therefore decided by buffer order, which says nothing about what the actor is standing on.

That matters because the hit and the transform are more than internal bookkeeping. JumpPostsAchievement reads GetGroundTransform, for example, and presumably wants to know which post the actor landed on. If the ray passes through a post and also reaches the terrain beneath it, the achievement could be handed the terrain. The grounded boolean would still be right, so this kind of mistake is easy to overlook.

Take a ray that meets two foreign colliders, a floor at distance 0.4 in index 0 and a crate at distance 0.1 in index 1. Under the present loop index 0 passes the ownership test, the floor is cached, and the method returns before the crate is looked at. With a search over all hits, index 0 becomes the candidate, index 1 replaces it because 0.1 is less than 0.4, and the crate is cached. Swapping the two buffer slots then makes no difference, which is the property I want.

The second weakness is the size of the arrays. Both hold ten entries and anything beyond is dropped, as the field comment says. The actor's own colliders are filtered only after the query has filled the array, so they use up slots too. Picking the nearest of ten arbitrary hits is not the same as picking the nearest hit, so fixing the selection alone would leave a hole in exactly the crowded cases where selection matters.

An actor with twelve child colliders on the queried layers, standing on one floor, shows the worst case. If all ten returned entries are its own, the ray loop skips every one of them and finds nothing, and the sphere loop can go the same way. With buffers that grow, the first ray query returns ten, which equals the array length, so the array becomes twenty long and the query runs again. It now returns thirteen hits, the search skips twelve of them, and the floor is found.

For the selection I keep an index that starts at minus one and compare RaycastHit.distance in a single pass. Sorting the array would also work, but it needs a comparer, must be limited to the filled part, and does more work than finding one minimum. A plain Physics.Raycast returns the closest hit cheaply, yet that hit may well be one of the actor's own colliders, and then I would need repeated casts or layer juggling to get past it.

For the capacity I prefer growing on demand to simply choosing a bigger starting size. A larger constant moves the limit without removing it, and every actor would pay for it whether or not it ever stands in a crowd. Doubling when a query comes back full costs an allocation only for the actors that need it, and the larger array stays in the field, so later checks reuse it.

A full buffer is ambiguous, because exactly ten hits look the same as ten out of more. I accept one extra query there: the array grows to twenty, the repeat returns ten again, and the loop ends. Growth also needs a ceiling so that a pathological pile of colliders cannot keep enlarging the array. I settle on 160, four doublings from ten, after which further hits are dropped as they are today. The field comment has to say so, since its remark about ten stops being true.

The sphere fallback gets the same growth but keeps its rule of taking the first foreign collider. An overlap returns colliders without any distance or contact point, which is why that branch stores the empty default hit. I could rank the colliders by their bounds, but for a sloped or concave mesh the bounds may enclose the pivot while the surface is some way off, so the ranking would look precise without being so. Completeness is what this branch can honestly gain, and the class comment should promise the nearest surface for the ray only.

Both branches also repeat the same landing sequence: invoke OnGroundedCallback if the actor was not grounded, set the flag, then clear the last dash and pound hitters. Since I am reshaping the ray branch anyway, I move that sequence into one private method taking the hit and the ground transform. That way the two ways of finding ground cannot drift apart, and being private it cannot interfere with any member of a subclass.

The order inside that method has to be preserved exactly. Today the hit and the transform are cached before the callback runs, while the grounded flag is still false during it and the hitters are cleared only afterwards. Listeners may depend on any of these, for instance by reading the ground transform or crediting the last pound hitter on landing. I keep the sequence as it stands, and the callback still fires only on the transition from airborne to grounded.

Some edge cases follow from the search itself. Two hits at equal distance keep the earlier one, because the comparison is strictly less than, so a tie resolves as it does now. If only own colliders are hit, the index stays at minus one and control falls through to the clearing of the cached hit and then to the sphere. With a single foreign hit in an uncrowded buffer the outcome is identical to the present one.

Callers can notice two differences. The reported ground may be a different object from before when several surfaces lie on the ray, and an actor in a crowd may count as grounded where it was previously reported as airborne. Both are the point of the work. Signatures stay put, and the two arrays remain protected fields of the same types, though a subclass that assumes a length of ten would probably need a look; I would check that before merging.

Tests should pin the selection by stacking a thin platform above a floor within ray reach and asserting that the hit and the transform both name the platform, whichever collider was created first. A second case should give the actor more than ten child colliders over one floor and expect it to be grounded on that floor. A third should count landing callbacks across repeated forced checks, expecting one, and confirm that the grounded flag still reads false inside the listener.

@@ -1,7 +1,8 @@
 /*
  * Tracks an actor's ground contact, movement per fixed step and hit reactions. CheckIsGrounded
- * casts a short ray down from just above the pivot, and if that finds nothing it falls back to an
- * overlap sphere at the pivot, ignoring the object's own colliders. It caches the grounded state,
+ * casts a short ray down from just above the pivot and takes the nearest surface on it. If that
+ * finds nothing it falls back to an overlap sphere at the pivot and takes any collider in it. Both
+ * queries ignore the object's own colliders. It caches the grounded state,
  * the hit and the ground transform, and a cooldown from ActorVars throttles how often it queries.
  * Landing fires OnGroundedCallback once and clears the last dash and pound hitters. FixedUpdate
  * resets the moved flag and records the position that velocity and CanBeMoved depend on, so Move
@@ -39,11 +40,17 @@
     protected Ray _groundCheckRay = new Ray();
 
     /// <summary>
-    /// Shared buffers for the non-allocating queries; hits beyond ten are dropped.
+    /// Buffers for the non-allocating queries. Each doubles when a query fills it, until it
+    /// reaches MaxGroundCheckHits; only hits beyond that are dropped.
     /// </summary>
     protected RaycastHit[] _rayHitResults = new RaycastHit[10];
 
     protected Collider[] _sphereHitColliders = new Collider[10];
+
+    /// <summary>
+    /// Buffer length at which the ground queries stop growing: ten, doubled four times.
+    /// </summary>
+    private const int MaxGroundCheckHits = 160;
 
     [HideInInspector]
     public Player lastDashHitter;
@@ -189,27 +196,32 @@
         // Stamped before the queries, so a check that finds no ground also starts the cooldown.
         _lastGroundCheckTime = Time.time;
         int hitCount = Physics.RaycastNonAlloc(_groundCheckRay, _rayHitResults, rayDist, rayMask, QueryTriggerInteraction.Ignore);
+        // A full buffer may have dropped hits, the nearest one included, so grow it and ask again.
+        while (hitCount == _rayHitResults.Length && hitCount < MaxGroundCheckHits)
+        {
+            _rayHitResults = new RaycastHit[hitCount * 2];
+            hitCount = Physics.RaycastNonAlloc(_groundCheckRay, _rayHitResults, rayDist, rayMask, QueryTriggerInteraction.Ignore);
+        }
+        // RaycastNonAlloc does not sort its hits by distance, so every hit is compared to find the
+        // nearest. On a tie the earlier one in the buffer wins.
+        int nearestIndex = -1;
         for (int i = 0; i < hitCount; i++)
         {
-            // Skips hits on this object or its children. The first remaining hit in buffer order
-            // wins, and RaycastNonAlloc does not sort its hits by distance.
-            if (!_rayHitResults[i].transform.IsChildOf(transform) && transform != _rayHitResults[i].transform)
+            // Skips hits on this object or its children.
+            Transform hitTransform = _rayHitResults[i].transform;
+            if (hitTransform == transform || hitTransform.IsChildOf(transform))
             {
-                _groundHit = _rayHitResults[i];
-                _groundTransform = _groundHit.Value.transform;
-                // Fires only on the airborne-to-grounded transition, and before _isGrounded is
-                // set, so a listener still reads IsGrounded as false.
-                if (!_isGrounded)
-                {
-                    OnGroundedCallback.Invoke(this);
-                }
-                _isGrounded = true;
-                // Touching ground clears credit for earlier dash and pound hits; the head hitter
-                // is kept.
-                lastDashHitter = null;
-                lastPoundHitter = null;
-                return true;
+                continue;
             }
+            if (nearestIndex < 0 || _rayHitResults[i].distance < _rayHitResults[nearestIndex].distance)
+            {
+                nearestIndex = i;
+            }
+        }
+        if (nearestIndex >= 0)
+        {
+            SetGrounded(_rayHitResults[nearestIndex], _rayHitResults[nearestIndex].transform);
+            return true;
         }
 
         // Cleared before the sphere fallback, so a ray miss leaves no stale hit data.
@@ -218,21 +230,19 @@
         // The sphere, centred on the pivot with groundCheckRadius, catches ground that the thin
         // downward ray missed.
         int overlapCount = Physics.OverlapSphereNonAlloc(transform.position, checkRadius, _sphereHitColliders, sphereMask, QueryTriggerInteraction.Ignore);
+        // The object's own colliders take up slots too, so a full buffer may hide the ground.
+        while (overlapCount == _sphereHitColliders.Length && overlapCount < MaxGroundCheckHits)
+        {
+            _sphereHitColliders = new Collider[overlapCount * 2];
+            overlapCount = Physics.OverlapSphereNonAlloc(transform.position, checkRadius, _sphereHitColliders, sphereMask, QueryTriggerInteraction.Ignore);
+        }
         for (int i = 0; i < overlapCount; i++)
         {
             if (_sphereHitColliders[i].transform != transform && !_sphereHitColliders[i].transform.IsChildOf(transform))
             {
                 // The overlap gives no contact point, so _groundHit gets the empty default and
                 // only _groundTransform names the ground.
-                _groundHit = _groundHitDefault;
-                _groundTransform = _sphereHitColliders[i].transform;
-                if (!_isGrounded)
-                {
-                    OnGroundedCallback.Invoke(this);
-                }
-                _isGrounded = true;
-                lastDashHitter = null;
-                lastPoundHitter = null;
+                SetGrounded(_groundHitDefault, _sphereHitColliders[i].transform);
                 return true;
             }
         }
@@ -243,6 +253,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Caches the ground that a query found and marks the actor as grounded.
+    /// </summary>
+    private void SetGrounded(RaycastHit inHit, Transform inGround)
+    {
+        _groundHit = inHit;
+        _groundTransform = inGround;
+        // Fires only on the airborne-to-grounded transition, and before _isGrounded is set, so a
+        // listener still reads IsGrounded as false.
+        if (!_isGrounded)
+        {
+            OnGroundedCallback.Invoke(this);
+        }
+        _isGrounded = true;
+        // Touching ground clears credit for earlier dash and pound hits; the head hitter is kept.
+        lastDashHitter = null;
+        lastPoundHitter = null;
+    }
+
     public bool GetMovedThisFrame()
     {
         return _movedThisFrame;
